Changing one entry of a menu item's children currently means assigning a whole collection, because edits to the collection that Children returns are silently lost. Let callers insert or remove a single child by position and have it reach the model, while Children keeps working as it does.

Children builds a fresh ObservableCollection on every read, so what a caller receives is a snapshot. The comment there says as much: edits to it never reach the model, and the only way to change the children is to assign a whole collection. The natural-looking call, link.Children.RemoveAt(1), therefore compiles, runs and has no effect on the menu. The correct form takes three steps that every caller has to know about.

I want the link itself to offer those steps for one child. Each operation reads Children once into a local, changes that local, and assigns it back once. The tempting alternative is to make the returned collection write through by listening to its change events, but then code that treats the result as a private copy would start altering the model. TORVOVIK's view model base reads link.Children to build its own view models, so I prefer to leave that property's behaviour alone. Going through the property also reuses its existing conversion between links and models, with no second version of it.

Take an item with three children. Today link.Children.RemoveAt(1) followed by link.Children.Count still gives 3, since the second read is a new collection. With the new operation, removing at index 1 assigns back the first and third, so the next read should give 2. Inserting at index 3 on the original three appends, and inserting at 0 puts the child first.

Removal goes by position because links are wrapped on each read, and whether two wrappers of one model compare equal still has to be checked. A bad index, such as 4 for an insert or 3 for a removal with three children, throws ArgumentOutOfRangeException from the local collection before anything is assigned. Tests should pin down order after insertion at the start, middle and end, removal, and an unchanged child list after a bad index. The comment on the getter also has to mention the new route.

@@ -87,7 +87,7 @@
         {
             // Builds a fresh collection on each read, wrapping every child model with LinkOf.
             // Edits to the returned collection never reach the model; to change the children,
-            // assign a whole collection.
+            // assign a whole collection, or use InsertChild or RemoveChildAt for a single one.
             get
             {
                 var links = new System.Collections.ObjectModel.ObservableCollection<MenuItemPresentationModelLink>();
@@ -112,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts one child in at the given position; an index equal to the child count appends.
+        /// The list is read once and assigned back once, so an index out of range throws before
+        /// the model is written.
+        /// </summary>
+        public void InsertChild(int index, MenuItemPresentationModelLink child)
+        {
+            var links = Children;
+            links.Insert(index, child);
+            Children = links;
+        }
+
+        /// <summary>
+        /// Takes out the child at the given position, with the same read and single assignment.
+        /// </summary>
+        public void RemoveChildAt(int index)
+        {
+            var links = Children;
+            links.RemoveAt(index);
+            Children = links;
+        }
+
         public bool IsEnabled
         {
             get { return MenuItemModel.IsEnabled; }
